Song rows give no hint why they turn up in a search. The search screens fill their lists with the shared song adapter, but it shows the name, the artist and album line and the podcast description as plain text, so a user has to reread each row to find the match.

Let a screen set a HighlightText on the adapter. Each whitespace-separated word should be underlined, ignoring case, wherever it occurs in those three texts. Changing or clearing it should refresh the affected rows already on screen. Screens that never set it must look exactly as today.

The bind code puts each of the three texts into its view as a bare string. The name goes in right after the metadata store's OnBeforeBind call, the long description goes in only on the branch that makes that view visible, and the artist and album line follows just after. None of these places knows that the user is looking for something, so a row found by its artist looks the same as a row found by its name.

The need is real for this class because SearchMyLibraryFragment and SearchOfflineMusicFragment both build it directly, as SongItemViewAdapter of DiscoveredSongItem. SongsFragment builds the same class for the ordinary collection, though, so marking cannot simply be switched on. It has to be something a screen asks for, and silence has to mean the present look.

I make it a settable property and not a constructor argument. A search text changes while the list is alive, and a constructor value would be fixed at creation. It also leaves the constructor alone, so every existing creation and every subclass keeps compiling. A virtual member for subclasses would be another route, but the search screens use the class as it is, and forcing a subclass on them only to carry one string is more ceremony than the feature deserves.

The value is split on whitespace into words, and each word is looked for separately. Matching the whole phrase would be simpler, but people often type a bit of the title and a bit of the artist together, and that phrase occurs in neither text. With separate words, each one is underlined where it is found. Null, an empty string and a string of blanks all give no words, so all three switch the marking off without a special case.

Take a song named "Summer Rain" and the search text "rain sum". Today the name view gets the plain string whatever the user typed. With the property set, the words are "rain" and "sum". The first is found at index 7 and underlined from 7 up to 11, the second at index 0 and underlined from 0 up to 3. The characters shown are the same; only the underline is new.

Now take the same song with the property never set. The list of words is the empty array, the check for any occurrence is false, and the view's Text is assigned the plain string, which is what happens today. The same path serves a song whose texts contain none of the words, so a spannable is only created when there is something to mark. A null text also takes that path, and the view receives null as it does now.

I choose an underline over a colour or bold type. The name does not have one fixed colour: the same bind later recolours it depending on the state of the song, so a highlight in one colour could vanish against one of those states. Bold would be lost if the layout already sets a heavy weight, which I would have to check. An underline is drawn in whatever colour the text has and works at any weight. It is also harmless when two words overlap, for example "rain" and "ain", since drawing it twice over the same letters changes nothing.

The comparison is ordinal and ignores case. A culture-aware search could also match accented letters against plain ones, but then the matched stretch can be longer or shorter than the word, and the span's end could no longer be computed as start plus the word's length. An end that is off by one is worse than an accent that goes unmarked. The cost is that a search which itself ignores accents may find a row where nothing is underlined, and I accept that.

The loop that places the spans has to end for every input. Each new search starts at the previous start plus the word's length, and the split drops empty entries, so that length is at least one and the position always advances. When a match ends exactly at the end of the text, the next search starts at the text's length, which IndexOf permits and answers with -1.

Rows already on screen need attention too. If the property only stored the words, rows bound earlier would keep the old underlines until they happened to be bound again. The adapter already has FindToNotifyItemChanged, which takes a predicate on a song and is what the helper's event calls, so I reuse it. The predicate is true for a song that contains a word of the old list or of the new one. The old list matters as much as the new: after clearing the text, the rows that need refreshing are precisely the ones that matched before.

I prefer this to announcing a change of the whole data set. Rows that match neither list look the same before and after, and rebinding them would do needless work on every key press. The setter also stops early when the value is identical, or when the words are equal apart from case, since going from "rain" to "Rain " cannot move any underline. The property still returns the value the caller gave in that case, because it is stored before the second comparison.

A screen may well set the text before its songs have arrived. Items is then possibly null, depending on how the base class starts out, and walking it would fail. The setter therefore asks for a refresh only when there are items; anything loaded later is bound with the current words anyway. Because the refresh notifies the list, the property belongs on the UI thread, and its comment says so.

The subtitle stays unmarked on purpose. It can hold download progress, a notice that the song is no longer available, or podcast playing text, and underlining a stray word in a status message would mislead. The description counts in the refresh predicate only for podcasts, in line with the branch that shows it. The comment at the top of the file lists what a bind does, so it gains the underlining as well.

A test should pin down that an unset, empty or blank value yields plain text in all three views; that "rain sum" on "Summer Rain" gives spans 7 to 11 and 0 to 3; that a word repeated in one text is marked each time; and that replacing or clearing the value rebinds rows that matched the old words. A recycled row deserves a case as well: bound first to a matching song and then to one without a match, it must lose its underline, which it does because every bind assigns the text afresh.

@@ -2,14 +2,16 @@
  * A RecyclerView adapter for song rows. It is created with a helper that is registered on attach
  * and unregistered on detach. When the helper raises FindToNotifyItemChanged with a predicate, the
  * adapter re-notifies every matching row. The nested view holder binds one song at a time. It
- * fills in the texts, chooses the subtitle by priority, loads cover art, resets and then sets the
- * state icon, and shows or hides the action buttons. The action icons are grayed while an action
- * mode is active.
+ * fills in the texts, underlines the words of HighlightText in them, chooses the subtitle by
+ * priority, loads cover art, resets and then sets the state icon, and shows or hides the action
+ * buttons. The action icons are grayed while an action mode is active.
  */
 using System;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Net;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -48,6 +50,48 @@
 
         protected SongItemViewAdapterHelper<T> AdapterHelper { get; }
 
+        private string highlightText;
+
+        // The words of highlightText. Never null and never holding an empty word.
+        private string[] highlightTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// Text whose whitespace-separated words are underlined, ignoring case, in the name, the
+        /// artist and album line and the podcast description. Null, empty or blank text turns the
+        /// marking off, which is the default. Set it on the UI thread, because rows that gain or
+        /// lose a mark are notified right away.
+        /// </summary>
+        public string HighlightText
+        {
+            get => highlightText;
+            set
+            {
+                if (string.Equals(highlightText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                var oldTerms = highlightTerms;
+                var newTerms = SplitHighlightTerms(value);
+                highlightText = value;
+                highlightTerms = newTerms;
+
+                // The same words in another case or with other spacing mark the same characters.
+                if (oldTerms.SequenceEqual(newTerms, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // Items loaded later are bound with the new words anyway.
+                if (Items != null)
+                {
+                    // Rows that matched the old words are included, so their marks are removed.
+                    FindToNotifyItemChanged(song =>
+                        HasHighlight(song, oldTerms) || HasHighlight(song, newTerms));
+                }
+            }
+        }
+
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
         {
             base.OnAttachedToRecyclerView(recyclerView);
@@ -93,6 +137,29 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Splits on any whitespace and drops empty entries, so null or blank text gives an empty
+        /// array.
+        /// </summary>
+        private static string[] SplitHighlightTerms(string text) =>
+            (text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+        /// <summary>
+        /// Checks the same texts that the view holder marks. The long description counts only for
+        /// podcasts, because it is hidden for other songs.
+        /// </summary>
+        private static bool HasHighlight(SongItem song, string[] terms) =>
+            ContainsAnyTerm(song.Name, terms) ||
+            ContainsAnyTerm(song.ArtistAlbumOrUnknown, terms) ||
+            (song.IsPodcast && ContainsAnyTerm(song.NormalizedLongDescription, terms));
+
+        private static bool ContainsAnyTerm(string text, string[] terms) =>
+            !string.IsNullOrEmpty(text) &&
+            terms.Any(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
 
         private sealed class SongItemViewHolder : ItemViewHolder
         {
@@ -149,7 +216,7 @@
                 // the same bind.
                 SongMetadataData.Store.Instance.OnBeforeBind(currentSong);
 
-                Name.Text = currentSong.Name;
+                SetHighlightedText(Name, currentSong.Name);
 
                 // For a podcast this is the title-cased pub-date description, otherwise ImplType.
                 // An empty or null value hides the view.
@@ -163,14 +230,15 @@
                     !string.IsNullOrEmpty(currentSong.NormalizedLongDescription))
                 {
                     LongDescription.Visibility = ViewStates.Visible;
-                    LongDescription.Text = currentSong.NormalizedLongDescription;
+                    SetHighlightedText(LongDescription, currentSong.NormalizedLongDescription);
                 }
                 else
                 {
                     LongDescription.Visibility = ViewStates.Gone;
                 }
 
-                ArtistAlbum.Text = currentSong.ArtistAlbumOrUnknown;
+                // The subtitle below is not marked, because it can hold a status message.
+                SetHighlightedText(ArtistAlbum, currentSong.ArtistAlbumOrUnknown);
 
                 // Null means NotFoundItems has not been queried yet. The second branch sets it
                 // only when the first branch fails, and the Streaming case reuses it. For a song
@@ -314,6 +382,35 @@
                 clickView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
                 return visible;
             }
+
+            /// <summary>
+            /// Shows the text with every occurrence of the adapter's highlight words underlined.
+            /// An underline stays visible whatever color the song state gives the text. Without a
+            /// match the plain string is set.
+            /// </summary>
+            private void SetHighlightedText(TextView view, string text)
+            {
+                var terms = ((SongItemViewAdapter<T>)Adapter).highlightTerms;
+                if (!ContainsAnyTerm(text, terms))
+                {
+                    view.Text = text;
+                    return;
+                }
+
+                var spannable = new SpannableString(text);
+                foreach (var term in terms)
+                {
+                    // The comparison is ordinal, so a match is always as long as the word.
+                    var start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                    while (start >= 0)
+                    {
+                        var end = start + term.Length;
+                        spannable.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                        start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+                view.TextFormatted = spannable;
+            }
         }
     }
 }
